The quit dialog is only tested for its No button, which must leave the app running and restore the time scale. Nothing checks that Yes really asks the app to quit. Add that case, and give No the same short helper that Yes already has.

Most of these tests press Yes through a small helper. The helper calls `Dialog.Instance.OnButtonYes()` and then `Player.Run(1)`, so the dialog's results are in place before the asserts run. No has no such helper. The quit test calls `Dialog.Instance.OnButtonNo()` and `Player.Run(1)` by hand.

The bigger gap is in behaviour. For `Quit_Game`, the tests pin down only the No path: the scale goes to 0 while the dialog is open, 0.5 comes back afterwards, and `Player.QuitRequested` stays false. The confirming path is never exercised. If Yes stopped asking the app to quit, or quit only on some later frame, no test would notice. That is the one thing the quit dialog exists for.

I add a `No()` helper next to `Yes()` with the same shape, and use it in the existing quit test. That test keeps every assert it has. I then add a second quit test. It loads a game and sets the time scale to 0.5 so both tests start alike. It opens `Quit_Game` and checks that the scale is 0 and that no quit has been requested yet, so opening alone does not count. It then presses Yes through the helper and asserts that `Player.QuitRequested` is true.

I leave the No press in the single-use test alone. There the presses are deliberately made within one frame without running time between them, and routing that through the helper would change what the test measures.

I do not assert what the time scale becomes after Yes. Restoring it or leaving it at 0 are both plausible once the app is quitting, and the test should pin down only the quit request.

Compare the two paths. Today, open then No gives a scale of 0.5 and a quit flag of false. Under the new test, open gives a scale of 0f and a quit flag of false. Yes after that gives a quit flag of true after one second of play.

@@ -31,6 +31,12 @@
         Player.Run(1);
     }
 
+    static void No()
+    {
+        Dialog.Instance.OnButtonNo();
+        Player.Run(1);
+    }
+
     /// <summary>The dancer screen showing a character and skin at a star price.</summary>
     static HudDancer Dancer(int index, int skin, int price)
     {
@@ -274,11 +280,25 @@
 
         Open(Dialog.TypeDialog.Quit_Game);
         Assert.Equal(0f, Time.timeScale);
-        Dialog.Instance.OnButtonNo();
-        Player.Run(1);
+        No();
 
         // No gives back the 0.5 in force before the dialog, and the app is not asked to quit.
         Assert.Equal(0.5f, Time.timeScale);
         Assert.False(Player.QuitRequested);
     }
+
+    [Fact]
+    public void YesOnTheQuitDialogAsksTheAppToQuit()
+    {
+        Game.Load();
+        Time.timeScale = 0.5f;
+
+        Open(Dialog.TypeDialog.Quit_Game);
+        // Opening the dialog pauses play but does not quit by itself.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Player.QuitRequested);
+
+        Yes();
+        Assert.True(Player.QuitRequested);
+    }
 }
